When edited task options are compared with the stored ones, the only answer available is whether something differs. Callers cannot tell a change to personal notification settings from a change to the task's own flags, its subtask permissions or its delegate privacy. Let them find out which of these parts differ, so each can be handled on its own. The existing dirty check must keep giving the same answers.

IsDirty compares Notification, Options and Privacy with the stored version and folds the three results into one bool. The knowledge of which comparison failed exists for a moment inside that expression and is then lost. A caller that wants it has to repeat the comparisons on the public fields. The subtask permissions are harder still, because they share the Options field with the other task flags and the mask that separates them, SUBTASK_PERMISSION, is private. I know that ITaskLogic.SetTaskOptions takes a whole TaskOptionsData for one task, so code around such a call is a probable place for wanting the finer answer, though I still have to check who would use it first.

I want one method, GetChanges, that returns a flags value with a bit each for OPTIONS, SUBTASK_OPTIONS, NOTIFICATION and PRIVACY. Several parts can change in one go, so a combinable result fits better than a single "what changed" value. Separate bool methods per part would also work, but they would put four members on the struct, and a caller interested in two parts would call twice. I nest the enum in the struct as ChangeFlags because it means nothing without it, and nesting keeps it from colliding with another type in the namespace.

The point that needs care is Options. If OPTIONS simply meant that the field differs, a change to a subtask permission would always raise both bits and the distinction would be useless. So OPTIONS looks only at the bits outside the mask and SUBTASK_OPTIONS compares the SubtaskOptions values, which makes the two disjoint. A caller who cares about any difference in the field tests for either bit, and the comment on the enum states the split.

Take two values that match except that one has TASK_PARENT_MEMBER_ALL set in Options. Today IsDirty returns true and says no more; with the new method GetChanges returns SUBTASK_OPTIONS alone, and IsDirty is still true. If instead only Notification differs, say CLOSED against MODIFY, the present answer is again a bare true, while GetChanges returns NOTIFICATION. Two values with equal Options, Notification and Privacy give false today, and will give NONE and false.

I let IsDirty ask whether GetChanges is anything other than NONE, so the two cannot drift apart when a part is added later. Its result is unchanged: every bit of Options lies either inside or outside the mask, so the field differs exactly when one of the two halves does. Mail, Route and StrongRole stay out of both answers, as they are out of IsDirty now. Tests should pin each part changing alone, a subtask permission and another Options bit changing together to give both flags, a difference only in Mail giving NONE, and IsDirty agreeing with GetChanges in all of these.

@@ -20,6 +20,19 @@
             OptionsFlags.TASK_ANCESTOR_PRIVATE |
             OptionsFlags.TASK_PARENT_MEMBER_ALL |
             OptionsFlags.TASK_PARENT_MEMBER_NONE;
+
+        /// <summary>
+        /// Parts that GetChanges can report. OPTIONS stands for the bits of Options outside
+        /// SUBTASK_PERMISSION, and SUBTASK_OPTIONS for the bits inside it.
+        /// </summary>
+        [Flags]
+        public enum ChangeFlags {
+            NONE = 0,
+            OPTIONS = 1,
+            SUBTASK_OPTIONS = 2,
+            NOTIFICATION = 4,
+            PRIVACY = 8
+        }
 
         public OptionsFlags Options;
         public NotificationOptionsEnum Notification;
@@ -120,13 +133,24 @@
         }
 
         /// <summary>
-        /// Compares each field with Equals, and any difference in Notification, Options or Privacy
-        /// makes the data dirty. Mail, Route and StrongRole are not compared.
+        /// Returns which parts differ from dbVersion, or NONE when they all match. Mail, Route and
+        /// StrongRole are not compared.
+        /// </summary>
+        public ChangeFlags GetChanges(TaskOptionsData dbVersion) {
+            OptionsFlags ownOptions = this.Options & ~SUBTASK_PERMISSION;
+            OptionsFlags dbOptions = dbVersion.Options & ~SUBTASK_PERMISSION;
+            return
+                (ownOptions.Equals(dbOptions) ? ChangeFlags.NONE : ChangeFlags.OPTIONS) |
+                (this.SubtaskOptions.Equals(dbVersion.SubtaskOptions) ? ChangeFlags.NONE : ChangeFlags.SUBTASK_OPTIONS) |
+                (this.Notification.Equals(dbVersion.Notification) ? ChangeFlags.NONE : ChangeFlags.NOTIFICATION) |
+                (this.Privacy.Equals(dbVersion.Privacy) ? ChangeFlags.NONE : ChangeFlags.PRIVACY);
+        }
+
+        /// <summary>
+        /// Any difference reported by GetChanges makes the data dirty.
         /// </summary>
         public bool IsDirty(TaskOptionsData dbVersion) {
-            return !this.Notification.Equals(dbVersion.Notification) ||
-                !this.Options.Equals(dbVersion.Options) ||
-                !this.Privacy.Equals(dbVersion.Privacy);
+            return GetChanges(dbVersion) != ChangeFlags.NONE;
         }
     }
 }
